The donor profiles recency screen describes more figures per profile than it shows. Members, email address, pledge amount paid, pledge amount remaining, amount matched and amount responsible all have headings, but none of them appears in the grid, so users cannot judge outstanding pledges or matched giving from this report. Show these figures in the grid, with the profile details, date range figures and lifetime totals each kept together. Existing columns keep their widths and relative order. The fields the form carries and the columns it shows should also no longer be able to drift apart.

The row shape of this screen is richer than the screen itself. Members, the default email address, the two pledge amounts, the matched amount and the responsible amount all carry DataField and a NiceName, and the four money values even have their own money template. Somebody has already decided how each should be titled and formatted, yet the form never mentions them.

The cause sits in MainForm. It holds two handwritten lists: DataFields, which names the fields the form carries, and ColumnSetup, which names the grid columns with their widths. Neither list contains any of the six properties. A DataField property that is missing from both has no effect on the grid, and nothing in the class points that out.

The gap matters for the purpose of the report. Amount Paid is on screen, but the pledge amounts that sit beside it in the row shape are not. A user who looks at a profile with a donated amount of 500 and a paid amount of 200 cannot tell from the grid whether the other 300 is an open pledge or something else, although the row has a property meant for that answer.

The smallest fix would be to type six more names into each of the two lists. I do not want that, because the duplication is what makes the omission easy. The eleven column names are already written twice, and a further six would make seventeen pairs to keep equal by eye. A name in ColumnSetup but not in DataFields would probably give an empty column, and the compiler cannot notice it.

So I describe each column once, as a field name with a width, and derive both lists from that description. A small private class, RecencyColumn, holds the pair. BuildDataFields walks the columns and collects names; BuildGridColumns walks the same columns and calls GridColumnConfiguration.Simple with the name and width. With one source, a column cannot exist without its field.

I considered reading the field names back out of the finished GridColumnConfiguration objects instead of having a class of my own. That would need a property on that type which nothing in this form uses, and I would be guessing at its name. Reflecting over the DataField attributes is another option, but attributes carry no width, and declaration order would silently become column order. An explicit list is plainer and keeps the layout a deliberate choice.

The columns fall into three groups, and I keep them as three methods: ProfileColumns, DateRangeColumns and LifetimeColumns. ReportColumns joins them in that order. The grouping follows the present grid, which already starts with the name and last donation, moves on to the date range figures and ends with the lifetime ones. With seventeen columns the grouping matters more, since headings such as Amount Donated and Total Amount Donated are easy to confuse when they stand apart from their neighbours.

Within the groups I slot the new columns where they belong. Members and the email address follow DonorType, before the last donation columns. The pledge amounts follow AmountPaidInDateRange, then the matched and responsible amounts. Reading only the old names from left to right gives exactly the old sequence, and each keeps its width: 200 for the giving name, 80 for the donor type, 120 for the rest. The two new text columns get 200 and the four money columns get 120 like the other amounts.

DonorProfileID needs separate care. It is the row key, it is first in DataFields today, and it has no column. If the field list came from the columns alone, the key would vanish from the form, and the links that use it as their key field would probably stop working. BuildDataFields therefore starts its list with DonorProfileID and then appends the column names, so the key stays first and still has no column.

Taking concrete values, under the present lines DataFields has twelve entries and ColumnSetup eleven. For a row whose PledgeAmountPaidInDateRange is 200 and PledgeAmountRemainingInDateRange is 300, neither number is named by the form, so neither has a column. Under the new lines DataFields has eighteen entries and ColumnSetup seventeen, and both pledge values get a column directly after Amount Paid, titled Pledge Amount Paid and Pledge Amount Remaining.

The grid does get wider. The column widths add up to 1360 today and to 2240 afterwards, so horizontal scrolling is likely on most screens. I accept that because the lifetime totals were already far to the right and the giving name stays at the left edge. None of the new columns is marked Sortable, and I leave it so: sorting would probably need support in the query, which is a separate question. The initial sort on DonorProfileGivingName is untouched.

One dependency still has to be checked outside this class: that the query which fills the rows also fills these six properties for the screen. Their presence in the row shape, with templates, suggests that it does. If one of the money values were left unset, though, it would be a decimal zero and the column would read as no pledge, which is worse than no column. That check belongs before release, with a profile known to have an open pledge.

The helpers are private static methods rather than properties, since the configuration members of this class are public properties and I do not want the lists to look like one of them. They return new lists on every call, which matches the rule stated at the top that every getter builds a new configuration object. The recency report refers to this class only by its type, through LaunchGridView, so it is unaffected. Several comments need to follow: the header, the class summary and the note on the row key all have to say where the columns are now described, and the comment about Simple taking a width moves with the call.

A test should read MainForm and pin three things. DataFields must equal DonorProfileID followed by the seventeen column names in order. Every one of those names must match a property of the class marked DataField, which catches a misspelt string, a mistake a single list still permits. And every DataField property other than the key must appear among the names, so that the next figure added to the row shape cannot be forgotten in the way these six were.

@@ -4,8 +4,10 @@
  * through DonorProfileRecencyQueryWrapperVersion2 and runs that wrapper to fill the rows only if
  * validation succeeds. Its LayoutCommand value MAINFORM links it to the form built by MainForm.
  * MainForm's toolbar and grid name this class's link and action properties as strings, so those
- * strings must stay in step with the property names. Every getter builds a new configuration
- * object each time it is read.
+ * strings must stay in step with the property names. The grid columns are described once, in the
+ * three column groups just before MainForm, which takes both its field list and its grid from
+ * them; the groups name the row properties as strings too. Every getter builds a new
+ * configuration object each time it is read.
  */
 #region Using Directives
 
@@ -22,13 +24,16 @@
 {
     /// <summary>
     /// Properties marked DataField make up the row shape; NiceName supplies the heading the user
-    /// sees and Sortable marks the columns that may be sorted.
+    /// sees and Sortable marks the columns that may be sorted. Every DataField property except the
+    /// row key also needs an entry in ProfileColumns, DateRangeColumns or LifetimeColumns;
+    /// without one the form neither carries nor shows it.
     /// </summary>
     public class DonorProfilesRecencyViewVersion2 : ViewConfiguration
     {
         /// <summary>
-        /// Row key: it has no grid column, but MainForm lists it in DataFields and the Export and
-        /// MailMerge links use it by name as their key field.
+        /// Row key: it has no grid column and so stands in none of the column groups;
+        /// BuildDataFields adds it to the fields of the form by name. The Export and MailMerge
+        /// links use it by name as their key field.
         /// </summary>
         [DataField]
         public System.Guid DonorProfileID { get; set; }
@@ -39,6 +44,10 @@
         [DataField, NiceName("Donor Profile Member Types")]
         public string DonorType { get; set; }
 
+        /// <summary>
+        /// Shown with the email address right after the member types, so that a profile can be
+        /// recognised and contacted from the grid.
+        /// </summary>
         [DataField, NiceName("Members")]
         public string Members { get; set; }
 
@@ -71,17 +80,30 @@
         [DataField, NiceName("Amount Paid"), TemplateColumnDisplay(TemplateText = "{{money AmountPaidInDateRange}}")]
         public decimal AmountPaidInDateRange { get; set; }
 
+        /// <summary>
+        /// The two pledge columns follow Amount Paid in the grid, first what has been paid on
+        /// pledges and then what remains.
+        /// </summary>
         [DataField, NiceName("Pledge Amount Paid"), TemplateColumnDisplay(TemplateText = "{{money PledgeAmountPaidInDateRange}}")]
         public decimal PledgeAmountPaidInDateRange { get; set; }
 
         [DataField, NiceName("Pledge Amount Remaining"), TemplateColumnDisplay(TemplateText = "{{money PledgeAmountRemainingInDateRange}}")]
         public decimal PledgeAmountRemainingInDateRange { get; set; }
+
+        /// <summary>
+        /// The matched and responsible amounts close the date range group, after the pledge
+        /// columns.
+        /// </summary>
         [DataField, NiceName("Amount Matched"), TemplateColumnDisplay(TemplateText = "{{money AmountMatchedInDateRange}}")]
         public decimal AmountMatchedInDateRange { get; set; }
 
         [DataField, NiceName("Amount Responsible"), TemplateColumnDisplay(TemplateText = "{{money AmountResponsibleInDateRange}}")]
         public decimal AmountResponsibleInDateRange { get; set; }
 
+        /// <summary>
+        /// First of the lifetime figures, which are totals over all giving rather than over the
+        /// chosen date range; they stand together at the right-hand end of the grid.
+        /// </summary>
         [DataField, NiceName("Lifetime Donations Made")]
         public int NumberOfDonationsLifetime { get; set; }
 
@@ -207,34 +229,126 @@
 
         public ActionConfiguration Close { get { return ActionLibrary.Close("Close", "Cancel"); } }
 
+        /// <summary>
+        /// One column of the report grid: the name of the row property it shows and its width.
+        /// </summary>
+        private class RecencyColumn
+        {
+            public RecencyColumn(string fieldName, int width)
+            {
+                FieldName = fieldName;
+                Width = width;
+            }
+
+            public string FieldName { get; private set; }
+
+            public int Width { get; private set; }
+        }
+
+        /// <summary>
+        /// Who the profile is, how to reach it and when it last gave.
+        /// </summary>
+        private static System.Collections.Generic.List<RecencyColumn> ProfileColumns()
+        {
+            return new System.Collections.Generic.List<RecencyColumn>
+            {
+                new RecencyColumn("DonorProfileGivingName", 200),
+                new RecencyColumn("DonorType", 80),
+                new RecencyColumn("Members", 200),
+                new RecencyColumn("DonorProfileDefaultEmailAddress", 200),
+                new RecencyColumn("LastDonatedDate", 120),
+                new RecencyColumn("LastDonationType", 120)
+            };
+        }
+
+        /// <summary>
+        /// Giving figures for the date range chosen in the report parameters.
+        /// </summary>
+        private static System.Collections.Generic.List<RecencyColumn> DateRangeColumns()
+        {
+            return new System.Collections.Generic.List<RecencyColumn>
+            {
+                new RecencyColumn("AmountDonatedInDateRange", 120),
+                new RecencyColumn("NumberOfDonationsInDateRange", 120),
+                new RecencyColumn("AverageDonationInDateRange", 120),
+                new RecencyColumn("AmountPaidInDateRange", 120),
+                new RecencyColumn("PledgeAmountPaidInDateRange", 120),
+                new RecencyColumn("PledgeAmountRemainingInDateRange", 120),
+                new RecencyColumn("AmountMatchedInDateRange", 120),
+                new RecencyColumn("AmountResponsibleInDateRange", 120)
+            };
+        }
+
+        /// <summary>
+        /// Lifetime totals, for comparison with the date range figures.
+        /// </summary>
+        private static System.Collections.Generic.List<RecencyColumn> LifetimeColumns()
+        {
+            return new System.Collections.Generic.List<RecencyColumn>
+            {
+                new RecencyColumn("NumberOfDonationsLifetime", 120),
+                new RecencyColumn("AmountDonatedLifetime", 120),
+                new RecencyColumn("AverageDonationLifetime", 120)
+            };
+        }
+
+        /// <summary>
+        /// All grid columns from left to right, one group after the other.
+        /// </summary>
+        private static System.Collections.Generic.List<RecencyColumn> ReportColumns()
+        {
+            var columns = new System.Collections.Generic.List<RecencyColumn>();
+
+            columns.AddRange(ProfileColumns());
+            columns.AddRange(DateRangeColumns());
+            columns.AddRange(LifetimeColumns());
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Names the fields the form carries: the row key, which has no column, and then the field
+        /// behind every grid column.
+        /// </summary>
+        private static System.Collections.Generic.List<string> BuildDataFields()
+        {
+            var fields = new System.Collections.Generic.List<string> { "DonorProfileID" };
+
+            foreach (var column in ReportColumns())
+            {
+                fields.Add(column.FieldName);
+            }
+
+            return fields;
+        }
+
+        private static System.Collections.Generic.List<GridColumnConfiguration> BuildGridColumns()
+        {
+            var gridColumns = new System.Collections.Generic.List<GridColumnConfiguration>();
+
+            foreach (var column in ReportColumns())
+            {
+                // Simple takes the column width as its second argument.
+                gridColumns.Add(GridColumnConfiguration.Simple(column.FieldName, column.Width));
+            }
+
+            return gridColumns;
+        }
+
         public LayoutConfiguration MainForm
         {
             get
             {
-                // LayoutCommand must equal the MAINFORM value in Main. DataFields names the fields
-                // the form carries, DonorProfileID included, while only the fields in ColumnSetup
-                // become grid columns. The initial sort is on DonorProfileGivingName, one of the
+                // LayoutCommand must equal the MAINFORM value in Main. DataFields and ColumnSetup
+                // are both built from ReportColumns, so the form carries the field behind every
+                // grid column. The initial sort is on DonorProfileGivingName, one of the
                 // Sortable fields. Toolbar entries name properties of this class, so renaming one
                 // of those properties means changing its string here too.
                 return new FormConfiguration
                 {
                     LayoutCommand = "MAINFORM",
 
-                    DataFields = new System.Collections.Generic.List<string>
-                    {
-                        "DonorProfileID",
-                        "DonorProfileGivingName",
-                        "DonorType",
-                        "LastDonatedDate",
-                        "LastDonationType",
-                        "AmountDonatedInDateRange",
-                        "NumberOfDonationsInDateRange",
-                        "AverageDonationInDateRange",
-                        "AmountPaidInDateRange",
-                        "NumberOfDonationsLifetime",
-                        "AmountDonatedLifetime",
-                        "AverageDonationLifetime"
-                    },
+                    DataFields = BuildDataFields(),
 
                     Label = LabelConfiguration.TextOnly("Donor Profiles Recency Report"),
 
@@ -255,23 +369,9 @@
                     {
                         new GridConfiguration
                         {
-                            // Double-clicking a row fires the EditDonorProfile link; each Simple
-                            // call takes the column width as its second argument.
+                            // Double-clicking a row fires the EditDonorProfile link.
                             DoubleClickPropertyName = "EditDonorProfile",
-                            ColumnSetup = new System.Collections.Generic.List<GridColumnConfiguration>
-                            {
-                                GridColumnConfiguration.Simple("DonorProfileGivingName", 200),
-                                GridColumnConfiguration.Simple("DonorType", 80),
-                                GridColumnConfiguration.Simple("LastDonatedDate", 120),
-                                GridColumnConfiguration.Simple("LastDonationType", 120),
-                                GridColumnConfiguration.Simple("AmountDonatedInDateRange", 120),
-                                GridColumnConfiguration.Simple("NumberOfDonationsInDateRange", 120),
-                                GridColumnConfiguration.Simple("AverageDonationInDateRange", 120),
-                                GridColumnConfiguration.Simple("AmountPaidInDateRange", 120),
-                                GridColumnConfiguration.Simple("NumberOfDonationsLifetime", 120),
-                                GridColumnConfiguration.Simple("AmountDonatedLifetime", 120),
-                                GridColumnConfiguration.Simple("AverageDonationLifetime", 120)
-                            }
+                            ColumnSetup = BuildGridColumns()
                         }
                     }
                 };
